The list item view model for a PELTAVIA objet repeats itself in ways that make it easy to change one copy and forget the other. The owner lookup is written out twice: once for objets with a creator and once for those without. The two copies differ only in the key they look up and the label they set. The command parameters are each built by hand from the same RowKey, and two location statuses repeat the same icon assignment. The repetition should be folded together so each rule is stated once. Every label, icon, lookup and ordering must stay exactly as it behaves today.

The entity constructor builds four command parameters. Each one is a fresh CommandParamData whose Guid is the entity's RowKey and whose CommandParam is one of "Select", "LongPressSelect", "MoreMenuSelect" or "PELTAVIAObjetCodeSelect". The initializer expression is copied four times, and only the action string changes. A small static factory that takes the entity and the action string says what these parameters have in common: a RowKey paired with a gesture name. That is also what the existing comment above them describes. The more-menu parameter keeps its `hasMoreMenu` guard, so it still stays null when the flag is false.

The location icon switch has separate arms for "Active" and "ActiveBound". Both assign "location_96.png" and break. C# allows stacked case labels on one section, and the Kind switch at the end of LoadContent already uses that form for "MyObjet" and default. Merging the two labels makes the switch match the comment above it, which says both statuses show the location icon. Any other status, including null, still falls to the default arm and clears IconFuncGeoGeo.

The largest duplication is the owner lookup. In the CreatorGuid branch, the code declares the five-column array, queries PELTAVIAPlatformUserSignInItemEntity where RowKey equals entity.CreatorGuid, and, if a user comes back, awaits the thumbnail, sets ObjetOwner and sets ObjetOwnerKind to "Commerical Collection". The else branch repeats all of that with entity.PartitionKey as the key and "My Objet Collection" as the label. After that, only the else branch goes on to the signed-in-user override and the CObjet/CObjetDevice override. The shared part is self-contained: look up a user by one key and, on success, set three owner properties with a given label. It fits naturally as a private async method that takes the key and the label.

I also considered keeping a single lookup in LoadContent and only choosing the key and label beforehand. That would mean a conditional for the key, a second conditional for the label, and then the else-only overrides after the lookup behind a third check of the same CreatorGuid condition. It tests the same condition in several places and hides that the overrides belong to the no-creator case. Keeping the if/else and calling one helper from each arm keeps that structure readable. It also leaves the override code and its comments untouched.

The outer `PELTAVIAPlatformUserSignInItemEntity userEntity;` declaration exists only so both branches can assign to it. Nothing after the branches reads it; the override code reads GlobalParameters.Instance.UserEntity into a separately named `userentity`. The declaration can go away, and the helper gets its own local.

Inside the helper the `?.` operators on userEntity become plain member access. They were already redundant, because both reads sit inside `if (userEntity != null)`. The query lambda now compares against the helper's `userGuid` parameter instead of reaching through `entity`. The table client probably evaluates captured values when it turns the expression into a filter, in the same way it already does for the captured `entity` member access, so the filter sent to the service should be the same string. This is the one place where the data layer is involved, and it still needs to be checked against how GetTableDataItemAsync translates captured parameters.

I keep the column array as a local inside the helper instead of hoisting it into a shared static field. GetTableDataItemAsync receives the array, and I do not know whether it keeps or changes it. A fresh array per call is exactly what both branches do now, so no new sharing between concurrent loads from different list items is introduced. The comment about the column list limiting the returned fields moves onto the helper, next to the array it describes.

The "when no user is found" comment also moves to the helper. It was attached to the first branch only, but it was true of both. In the helper it now covers both cases: on a miss, ObjetOwnerTImage, ObjetOwner and ObjetOwnerKind keep whatever they held. That is empty on the first load, or stale values from an earlier Update.

Ordering must not change, because the LoadContent summary promises a fixed order and later steps overwrite owner values. The helper is awaited at exactly the point where the inline code ran. It awaits the query, then the thumbnail, then assigns the name, then the label, in the same sequence as before. In the else branch, the signed-in-user check still runs after the awaited lookup, and the CObjet switch still runs after that. So "내 오브제", "링크 오브제" and the "Computing Objet" defaults still win over "My Objet Collection" exactly as they do now. The Kind switch at the end still reads the view model's own Kind after all awaits, so its comment stays true.

Take an entity with CreatorGuid "c1" whose user exists with RowKey "c1" and UserName "owner01". Today the first branch sets ObjetOwnerTImage from GetUserTImageSourceByGuidAsync("c1"), ObjetOwner to "owner01" and ObjetOwnerKind to "Commerical Collection", and no override runs. With the helper, LoadOwnerAsync("c1", "Commerical Collection") makes the same query with the same columns and gives the same three values. The misspelling in "Commerical" is a user-visible label, and I keep it character for character. Correcting it is not part of a refactor.

Now take an entity with an empty CreatorGuid, PartitionKey "p7" and no matching user, while the signed-in user's RowKey is "p7" and the entity Kind is "Photo". Today the lookup returns null, so nothing is set. The override then sets ObjetOwnerKind to "내 오브제", and the Kind switch does not match, so ObjetOwner and the thumbnail stay empty. Under the new lines, LoadOwnerAsync("p7", "My Objet Collection") sets nothing on a miss, and the same override gives the same "내 오브제". If GCStatus is "ActiveBound", IconFuncGeoGeo is "location_96.png" before and after.

The exception path also stays the same. The constructor wraps LoadContent in a try/catch inside BeginInvokeOnMainThread and traces any failure. An exception thrown inside the awaited helper propagates through LoadContent's await to that catch in the same way, and Update still lets it reach its caller. No public member changes name or signature. CreateCommandParam and LoadOwnerAsync are private by default, and the command parameter properties are still assigned in the constructor with the same values. The parameterless constructor is untouched.

I leave the cover image branch alone. The two GetImageFileAsync calls differ in argument count, not just in a value. Folding them into one conditional expression would depend on both call forms resolving to the same return type, and I cannot confirm that from here. The current if/else is already clear about the fallback.

A test should pin down the owner properties for the three cases: a CreatorGuid with a hit, a PartitionKey with a hit and no signed-in user, and a PartitionKey with a miss plus a matching signed-in user. It should check that the labels come out as "Commerical Collection", "My Objet Collection" and "내 오브제". It should also check that a "CObjet" entity without a CreatorGuid still ends with "Computing Objet", whatever the lookup returned. For the command parameters, a test should assert that each one carries the entity RowKey and its action string, and that MoreMenuCommandParam is null when hasMoreMenu is false. For the location icon, "Active" and "ActiveBound" should both give "location_96.png", and any other status should give null.

@@ -111,14 +111,14 @@
             Entity = entity;
             // Each parameter pairs the entity RowKey with an action string, so one shared command
             // handler can tell which item was used and by which gesture.
-            CommandParam = new CommandParamData { Guid = entity.RowKey, CommandParam = "Select" };
-            LongPressCommandParam = new CommandParamData { Guid = entity.RowKey, CommandParam = "LongPressSelect" };
+            CommandParam = CreateCommandParam(entity, "Select");
+            LongPressCommandParam = CreateCommandParam(entity, "LongPressSelect");
             // Without a more menu, MoreMenuCommandParam stays null.
             if (hasMoreMenu)
             {
-                MoreMenuCommandParam = new CommandParamData { Guid = entity.RowKey, CommandParam = "MoreMenuSelect" };
-            }
-            PELTAVIAObjetCodeMenuCommandParam = new CommandParamData { Guid = entity.RowKey, CommandParam = "PELTAVIAObjetCodeSelect" };
+                MoreMenuCommandParam = CreateCommandParam(entity, "MoreMenuSelect");
+            }
+            PELTAVIAObjetCodeMenuCommandParam = CreateCommandParam(entity, "PELTAVIAObjetCodeSelect");
 
             // The constructor does not wait for loading. Content is filled in later on the main
             // thread, and the bound properties update as each value arrives. Exceptions from the
@@ -159,10 +159,8 @@
             // null, clears it.
             switch (entity.GCStatus)
             {
-                case "Active": 
-                    IconFuncGeoGeo = "location_96.png";
-                    break;
-                case "ActiveBound": 
+                case "Active":
+                case "ActiveBound":
                     IconFuncGeoGeo = "location_96.png";
                     break;
                 default:
@@ -170,34 +168,16 @@
                     break;
             }
            
-            PELTAVIAPlatformUserSignInItemEntity userEntity;
             // With a CreatorGuid, that user is looked up by RowKey; otherwise the entity's
-            // PartitionKey is used as the owner's user RowKey. The column list limits which fields
-            // the lookup returns.
+            // PartitionKey is used as the owner's user RowKey. Both cases go through the same
+            // lookup and differ only in the key and the owner label.
             if (!string.IsNullOrEmpty(entity.CreatorGuid))
             {
-                string[] columns = { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
-                userEntity = await PELTAVIAObjetServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>((e) => e.RowKey == entity.CreatorGuid, columns);
-                // When no user is found, the owner properties keep their earlier values, which are
-                // empty on the first load or left over from a previous Update.
-                if (userEntity != null)
-                {
-
-                    this.ObjetOwnerTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(userEntity?.RowKey);
-                    this.ObjetOwner = userEntity?.UserName;
-                    this.ObjetOwnerKind = "Commerical Collection";
-                }
+                await LoadOwnerAsync(entity.CreatorGuid, "Commerical Collection");
             }
             else
             {
-                string[] columns = { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
-                userEntity = await PELTAVIAObjetServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>((e) => e.RowKey == entity.PartitionKey, columns);
-                if (userEntity != null)
-                {
-                    this.ObjetOwnerTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(userEntity?.RowKey);
-                    this.ObjetOwner = userEntity?.UserName;
-                    this.ObjetOwnerKind = "My Objet Collection";
-                }
+                await LoadOwnerAsync(entity.PartitionKey, "My Objet Collection");
 
                 // The signed-in user, when present, replaces the label set above: a PartitionKey
                 // equal to that user's RowKey gives one label, any other owner the other. With no
@@ -235,6 +215,32 @@
         }
 
         /// <summary>
+        /// Pairs the entity RowKey with an action string for the shared command handler.
+        /// </summary>
+        static CommandParamData CreateCommandParam(PELTAVIAObjetDataEntity entity, string action)
+        {
+            return new CommandParamData { Guid = entity.RowKey, CommandParam = action };
+        }
+
+        /// <summary>
+        /// Looks up the user whose RowKey equals userGuid and, when found, sets the owner
+        /// thumbnail, name and the given label. The column list limits which fields the lookup
+        /// returns. When no user is found, the owner properties keep their earlier values, which
+        /// are empty on the first load or left over from a previous Update.
+        /// </summary>
+        async Task LoadOwnerAsync(string userGuid, string ownerKind)
+        {
+            string[] columns = { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
+            var userEntity = await PELTAVIAObjetServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>((e) => e.RowKey == userGuid, columns);
+            if (userEntity != null)
+            {
+                this.ObjetOwnerTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(userEntity.RowKey);
+                this.ObjetOwner = userEntity.UserName;
+                this.ObjetOwnerKind = ownerKind;
+            }
+        }
+
+        /// <summary>
         /// Unlike the constructor's load, this one is awaited by the caller, so its exceptions
         /// reach the caller. It needs Entity to be set, which only the entity constructor does.
         /// </summary>
